The storage tutorial always settles a write conflict in favour of the local value, and the person at the screen never learns that one happened: the conflict row is cleared on Set but never filled. Someone trying out the service needs to see both outcomes. Let the user pick on screen whether the local or the remote value wins, with local as the default. When a conflict occurs, show the key, both values and the side used, and have the log name that side too. The success text must report the value actually kept, not always the typed one.

The conflict handling in SetValue is fixed today. The third lambda passed to m_storage.Set receives the key, the local value and the remote value, writes one line through Log and returns localValue. The remote value arrives and is thrown away without being looked at. A screen that exists to exercise a storage service therefore exercises only half of its conflict path: nobody can see what happens when the other device's value is meant to survive.

The second gap is in what the user sees. DrawGUI draws m_conflictMessage in its own row at the bottom and empties it when Set is pressed, yet the comment beside that assignment admits that nothing else writes it. The row is there, it is 80 wide like the debug row above it, and it stays blank even when a conflict has just been resolved. The conflict lambda has everything needed to fill it, so I do not need a new place on the screen for the message, only the text.

Making the winner selectable also exposes an assumption in the success lambda. It builds its text from the captured value, meaning whatever was typed for this call. That is reasonable while local always wins, but once the remote value can win it would announce a value that was not kept. The success callback is given only the key, so the service offers no value to print there. The call has to remember the outcome itself: a local named storedValue starts as value, and the conflict lambda replaces it with whatever it returns.

Take a concrete case: the key is TestKey, the user types blue, and the remote side holds red. Under the present lines the conflict lambda returns blue, the log says the local value was used, the conflict row stays empty, and on success the debug text is "Successfully set: 'TestKey' to 'blue'". Under the new lines with the choice left at Local, the returned value, log line and success text are the same, and the conflict row reads "Conflict on 'TestKey': local 'blue', remote 'red', using the local value".

With the choice switched to Remote, the same conflict returns red, the row ends in "using the remote value", the log names the remote side, and the success text becomes "Successfully set: 'TestKey' to 'red'". If there is no conflict at all, storedValue is never reassigned and the message still carries blue whatever the button says, which is right because the choice only matters when two values compete.

The choice is read once, at the start of the request, into a local called winner. I could read m_conflictWinner inside the lambda instead, but the callbacks probably arrive some frames later, and the user may have pressed the button in between. Then the outcome would depend on timing. With the capture, a press of Set uses the setting that was on screen at that moment, and a later switch applies to the next Set. Each call also has its own storedValue, so two overlapping writes do not mix up their success texts, although they still share the one debug field and the one conflict row.

I considered asking the user at the moment of the conflict, which would be the friendlier flow. The lambda has to return a string before it ends, though, so it cannot wait for a button press on a later frame. Choosing beforehand fits the shape of the callback. A private enum with Local and Remote reads better than a bool here, since its names can serve directly as the button text and the condition in the resolver states which side it tests.

The resolver goes into its own method, because it now does three connected things: it fills the row, writes the log and picks the value. The message says "using" and not "stored", since the service may still call the failure lambda after the conflict has been settled. In that case the debug row reports the error code as before, and the conflict row stays truthful. An empty value on either side simply shows as a pair of quotes with nothing between them.

The control belongs directly above the conflict row, so the setting and its effect are read together. It uses only Util.Label, Util.Button and Util.NextRow. The label width of 20 is my guess for the longer caption, and how it looks should be checked on screen. The opening comment and the one about clearing the message both stop being true, so they have to change too. Outside this class, Player.cs and the platform test name StorageTutorial only through typeof, so a private enum, a private field and a private method do not touch them.

A test should pin down four things with a fake service that calls the conflict lambda and then the success lambda. Without touching the choice, the local value is returned. After switching, the remote value is returned and the success text carries it. Switching between the request and the conflict callback leaves that request's outcome alone. And a write without a conflict leaves the conflict row empty under either setting, while reporting the typed value.

@@ -2,7 +2,9 @@
  * Tests a key-value storage service with two buttons: Set writes the typed key and value, and Get
  * reads the value for the typed key. The service is fetched on first use, and each call's lambdas
  * report the outcome into m_storageDebug, and for Get into m_storageGetValue. DrawGUI shows these
- * fields on later frames. A write conflict is resolved by keeping the local value.
+ * fields on later frames. A write conflict keeps the local value by default; a further button
+ * switches to keeping the remote one. Each conflict is described in m_conflictMessage, with both
+ * values and the side that was used.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,15 @@
     private string m_storageDebug = string.Empty;
     private string m_storageGetValue = "No request sent";
     private string m_conflictMessage = string.Empty;
+    // The side whose value is used when a write conflicts.
+    private ConflictWinner m_conflictWinner = ConflictWinner.Local;
+
+    // The names are also the text of the button that switches between them.
+    private enum ConflictWinner
+    {
+        Local,
+        Remote
+    }
 
     private void SetValue(string key, string value)
     {
@@ -26,20 +37,34 @@
         {
             m_storage = CytavikServiceManager.GetServiceStorage();
         }
-        // The success message uses the value captured from this call, not a value returned by the
-        // service.
+        // Read once per call, so switching the choice later does not affect a request already sent.
+        ConflictWinner winner = m_conflictWinner;
+        // The success callback gets only the key, so the value to report is tracked here. It is the
+        // typed value unless a conflict replaces it.
+        string storedValue = value;
         m_storage.Set(key, value, (string k) => 
         {
-            m_storageDebug = "Successfully set: '" + k + "' to '" + value + "'";
+            m_storageDebug = "Successfully set: '" + k + "' to '" + storedValue + "'";
         }, (string k, Ralriro.Storage.ErrorCode errorCode) =>
         {
             m_storageDebug = "Failed to set: '" + k + "': Error code: " + errorCode + "\n";
         }, (string k, string localValue, string remoteValue) =>
         {
-            // Returning localValue keeps this device's value and discards the remote one.
-            Log("Got a conflict and resolved it by using the local value");
-            return localValue;
+            storedValue = ResolveConflict(k, localValue, remoteValue, winner);
+            return storedValue;
         });
+    }
+
+    // Returns the value of the winning side and describes the conflict on screen and in the log.
+    // The other side's value is discarded.
+    private string ResolveConflict(string key, string localValue, string remoteValue, ConflictWinner winner)
+    {
+        bool useLocal = winner == ConflictWinner.Local;
+        string side = useLocal ? "local" : "remote";
+        m_conflictMessage = "Conflict on '" + key + "': local '" + localValue + "', remote '" + remoteValue
+            + "', using the " + side + " value";
+        Log("Got a conflict and resolved it by using the " + side + " value");
+        return useLocal ? localValue : remoteValue;
     }
 
     private void GetValue(string key)
@@ -66,7 +91,7 @@
     {
         if (Util.Button("Set"))
         {
-            // Cleared on each press; nothing shown here writes it otherwise.
+            // Cleared on each press; a conflict during the write fills it again.
             m_conflictMessage = string.Empty;
             m_storageDebug = "Setting value of '" + m_storageSetKey + "' to '" + m_storageSetValue + "'";
             SetValue(m_storageSetKey, m_storageSetValue);
@@ -88,6 +113,16 @@
         Util.NextRow();
         Util.Textfield(80, m_storageDebug);
         Util.NextRow();
+        // The button shows the current choice and switches to the other one. It applies from the next
+        // Set on.
+        Util.Label(20, "On conflict keep");
+        if (Util.Button(m_conflictWinner.ToString()))
+        {
+            m_conflictWinner = m_conflictWinner == ConflictWinner.Local
+                ? ConflictWinner.Remote
+                : ConflictWinner.Local;
+        }
+        Util.NextRow();
         Util.Textfield(80, m_conflictMessage);
     }
 
